poaofftobeninstruction only ever lists instructions that are still waiting for pre-release. Once fm_prereleaseddone is set, a row drops out, so the form for that beneficiary and date cannot be produced again in full. Callers need a way to ask for the already pre-released instructions as well. In that listing every row should carry a Y or N in a Fm_Prereleased column, pending rows should come first, and the fm_ins_i4 text of a released row should end with "Already Pre-released", so nobody submits it twice. Calls that do not ask for this must behave exactly as today.

The main query always carries the condition that fm_prereleaseddone is null. It sits unconditionally in the text of the inner select, between the branch fragments and the Fm_Execfirmnumber test, and nothing in the method signature lets a caller influence it. As soon as that column gets a value, the transaction vanishes from this listing for good. That is right for the daily job of finding what still has to be released, but it leaves no route to a full list for one beneficiary and one date.

Take a beneficiary with three transactions that satisfy every other condition, two with fm_prereleaseddone empty and one with it set. Today the query returns two rows and the method ends with gcErrormessage as "OK2". The third is simply absent, and nothing in the result hints that it exists. If the new option is given, the same data yields three rows and "OK3". Without the option it is still two rows and "OK2".

Removing the condition is the easy half. The harder half is that a mixed list is dangerous if the two kinds look alike: fm_ins_i4 is wording that says a pre-release is submitted, and a released row with the same wording invites a second submission. So the option has to bring its own distinction. I want it in two forms, a column that code can test and a visible ending on the text that a person reads.

For the switch itself I add a trailing bool, tlIncludeprereleased, defaulting to false. The signature already takes twelve parameters, so one more at the end fits how this method is configured, and every existing source call compiles with its present meaning. The alternative would be a field on the shared object, in the way gcFirmnumber is read, but that would linger from one call to the next and could silently widen a later listing. A separate method would repeat the entire chain of checks and the query for the sake of one condition.

The status comes from the database as a case expression over fm_prereleaseddone, giving 'N' when it is null and 'Y' otherwise. The inner select takes every column of the view, and its own condition already uses fm_prereleaseddone, so the outer select can refer to it. I prefer a derived flag to exposing the raw column because I do not know from these lines what kind of value it holds. Null or not null is the only distinction the present condition relies on, and the flag draws exactly the same line.

I only select that column when the option is on. Adding it always would be harmless to most code, but a grid that generates its columns, or a report bound to the table's shape, would notice an extra one. Keeping it conditional means the default SQL text is the same as now, not merely equivalent. It also lands in the middle of the select list, before Dpphone, which only matters to someone reading by position, and no current call can see it.

Ordering follows the same rule. The query has no order by today, so the default order stays whatever the database gives. With the option on I sort by Fm_Prereleased, and since 'N' sorts before 'Y' the pending rows come first. I add nothing for order within each group, because the present listing promises none either.

The text ending belongs after the loop that rebuilds fm_ins_i4, just before the success message is set. If it went inside the rebuild, rows that skip it would keep their text without any warning. A small private helper, Markprereleased, walks all rows and touches only those flagged "Y". For a released row whose text is "Prelease of Securities submitted", the result is "Prelease of Securities submitted - Already Pre-released". A pending row with that same text keeps it untouched.

One edge case is a released row with no text at all. Convert.ToString turns a database null into an empty string, so a plain append would leave a stray dash at the front. The helper therefore writes just "Already Pre-released" in that case. It trims the existing text before adding the ending, so trailing blanks do not open a gap before the dash; that only concerns rows flagged "Y". The change is made in the returned table alone and nothing is written back to the database.

The option loosens one condition and no other. The Fm_Datastatus test, the branch fragments and the match on fm_ins_i6 and fm_ins_i5 apply to released rows just as they do to pending ones. It still has to be checked against real data whether a released transaction keeps the status values the rest of the inner select asks for; if release moves them on, some released rows would probably remain outside the list. Relaxing those conditions too would be a guess, and I would rather not change the meaning of the selection beyond what is asked.

On the calling side, dalCustodialTradesPOARequest and dalPoaMArginPledgeRequest both create poainstructions objects. Whether they call this particular method needs checking, but if they do, their source keeps compiling and they get the default listing. An optional parameter does change the compiled signature, so assemblies that use the method must be rebuilt along with this one. The success message remains "OK" plus the total number of rows, because callers probably read that prefix and count; with the option on, the count covers both kinds.

A test should use the two pending plus one released data set. Without the option it should pin two rows, "OK2" and no Fm_Prereleased column. With it, the test should expect three rows, flags N, N, Y in that order, "OK3", and the ending on the last row only. A fourth, released row with an empty fm_ins_i4 is worth including, if it also has nothing that triggers the rebuild, to fix the case without the dash. The header comment and the method summary speak only of pending rows, so both need to describe the option.

@@ -8,6 +8,10 @@
  * and the main query depend on loVelmera state such as gcFirmnumber, gcBranchid, the filter flags
  * and the branch arrays. Matching rows then get their fm_ins_i4 text rebuilt from the suspense
  * branch setting before "OK" and the row count are reported.
+ *
+ * By default only instructions still waiting for pre-release are listed. A caller can ask for the
+ * already pre-released ones as well, for example to print the form again; the rows then carry a
+ * Fm_Prereleased column, pending rows come first, and the fm_ins_i4 text of released rows says so.
  */
 using System;
 using System.Linq;
@@ -27,11 +31,37 @@
     }
 
     /// <summary>
+    /// Ends the fm_ins_i4 text of each row whose Fm_Prereleased is "Y" with a visible remark, so a
+    /// printed form cannot be mistaken for a new submission. Rows flagged "N" are left untouched.
+    /// </summary>
+    private static void Markprereleased(DataTable toInstructions) {
+        const String lcRemark = "Already Pre-released";
+        foreach (DataRow loRow in toInstructions.Rows) {
+            if (Convert.ToString(loRow["Fm_Prereleased"]) == "Y") {
+                // A null text comes back as an empty string; the remark then stands alone,
+                // without a leading dash.
+                String lcInstruction = Convert.ToString(loRow["fm_ins_i4"]).Trim();
+                if (lcInstruction == String.Empty) {
+                    loRow["fm_ins_i4"] = lcRemark;
+                } else {
+                    loRow["fm_ins_i4"] = lcInstruction + " - " + lcRemark;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the pending instruction rows for the beneficiary, or null on any failure. On every
     /// path the connection in loVelmera.gcConn is closed before returning, and gcErrormessage is
     /// set; success is signalled by a message starting with "OK" followed by the row count.
     /// </summary>
-    public DataTable poaofftobeninstruction(int tnDatasessionid, DateTime tdPoadate, String tcDpid, String tcDepository, String tcBackend, DateTime tdExecutiondate, Velmera.ldclasslibrary loVelmera, LdAddon.ldclasslibrary loLdAddon, Ldmasters.ldclasslibrary loLdmasters, String tcBendpid, String tcBendpcode, String tcSecuritiesfirmno) { 
+    /// <param name="tlIncludeprereleased">
+    /// False, the default, lists only instructions not yet pre-released. True lists the already
+    /// pre-released ones too: the table gains a Fm_Prereleased column holding "Y" or "N", pending
+    /// rows come first, the fm_ins_i4 text of released rows ends with a remark, and the row count
+    /// in the "OK" message covers both kinds.
+    /// </param>
+    public DataTable poaofftobeninstruction(int tnDatasessionid, DateTime tdPoadate, String tcDpid, String tcDepository, String tcBackend, DateTime tdExecutiondate, Velmera.ldclasslibrary loVelmera, LdAddon.ldclasslibrary loLdAddon, Ldmasters.ldclasslibrary loLdmasters, String tcBendpid, String tcBendpcode, String tcSecuritiesfirmno, bool tlIncludeprereleased = false) { 
         // Rejects a 32-bit process on a 64-bit OS before any database work, closing the connection
         // if it is open.
         if (Environment.Is64BitOperatingSystem) {
@@ -248,6 +278,11 @@
             lcSqlcommand = lcSqlcommand + " Select Fm_TransCode,Reg_Add1,Reg_Add2,Reg_Add3,Reg_Add4, Branch_Cd Branch_Id,Brokerno, Tm_Tmcode, Tm_Tmname, Ss_Shortname, Ss_Shortname,fm_fminstructionsrequired Fm_Ofbo_Ins,fm_fmsignrequired Fm_Ffbo_Ins, ";
             lcSqlcommand = lcSqlcommand + " Fm_Ependino, Cl_Cl_Id Lcl_Cl_Id, Depository,Shrt_Name, Initial,Ssn_Pan,Csn, Det_Of_Ho Occupation, Email_id, of_tel, of_fax,Pin_Code, ";
             lcSqlcommand = lcSqlcommand + " Cpr_Name, Sl_Dp_Id||sl_cl_id sl_Lcl_Id,Sl_Dp_Name, BranchMobileNo, ExecBranchAddressPhone, ";
+            // The status column is selected only when released rows are asked for, so the default
+            // result keeps its present set of columns.
+            if (tlIncludeprereleased) {
+                lcSqlcommand = lcSqlcommand + " case when fm_prereleaseddone is null then 'N' else 'Y' end Fm_Prereleased, ";
+            }
             lcSqlcommand = lcSqlcommand + " Dp_Tel Dpphone, Dp_Fax Dpfax,Dp_Email Dpemail,In_Name InstruName, Bendpid, Bendpcode, fm_ins_i3, fm_ins_i4 from ( Select * from vw_Bctm_Cl_Fm_TransactionMain where Fm_Firmnumber = '" + loVelmera.gcFirmnumber + "' ";
             // Subquery A keeps transactions of code 66 with status 13 and zero Fm_Transamount2,
             // where the documents are not both signed and verified, and where the data status is
@@ -263,9 +298,12 @@
             lcSqlcommand = lcSqlcommand + " and Fm_Datastatus not in (2,3) ";
             // Either fragment may be empty, and when both are empty no branch condition is added.
             lcSqlcommand = lcSqlcommand + " " + lcBranchonly + lcSubbranchonly;
-            // Rows already marked by fm_prereleaseddone are excluded, so only instructions not yet
-            // pre-released are listed.
-            lcSqlcommand = lcSqlcommand + " and fm_prereleaseddone is null ";
+            // Rows already marked by fm_prereleaseddone are excluded unless the caller asked for
+            // them, so by default only instructions not yet pre-released are listed. All other
+            // conditions apply to released rows as well.
+            if (!tlIncludeprereleased) {
+                lcSqlcommand = lcSqlcommand + " and fm_prereleaseddone is null ";
+            }
             lcSqlcommand = lcSqlcommand + " and Fm_Execfirmnumber = '" + loVelmera.gcFirmnumber + "' ) A, ";
             // Subquery B is a single dual row carrying the bound beneficiary id and code. The join
             // keeps A rows whose fm_ins_i6 and fm_ins_i5 equal them, and puts Bendpid and
@@ -274,6 +312,10 @@
             lcSqlcommand = lcSqlcommand + " ,:Bendpid as Bendpid " ;
             lcSqlcommand = lcSqlcommand + " ,:Bendpcode as Bendpcode " ;
             lcSqlcommand = lcSqlcommand + " from dual ) B where A.fm_ins_i6 = B.Bendpid and A.fm_ins_i5 = B.Bendpcode ";
+            // "N" sorts before "Y", so the instructions still to be released head a mixed list.
+            if (tlIncludeprereleased) {
+                lcSqlcommand = lcSqlcommand + " order by Fm_Prereleased ";
+            }
 
             // A new command replaces the count command. Its three parameters appear in the SQL
             // once each and are bound by name as before.
@@ -346,6 +388,11 @@
                                                     + Convert.ToString(loDatatable.Rows[tnLimit]["sl_dp_name"]).Trim() + lcTransactionname;                                                                                 
                 } 
             } 
+            // Runs after the rebuild above so that released rows which kept their queried text get
+            // the remark too. Without the option there is no Fm_Prereleased column to read.
+            if (tlIncludeprereleased) {
+                Markprereleased(loDatatable);
+            }
             // Success is signalled to the caller through the message, so three rows give "OK3".
             loVelmera.gcErrormessage = "OK" + loDatatable.Rows.Count.ToString();
             if (loVelmera.gcConn.State == ConnectionState.Open) {
